When the player's own resource location has no mining march, the block stays on screen but keeps the progress, amounts and texts it showed last, so an idle location can look as if it is still being mined. Such a location should show no leftover progress, and layouts should be able to bind to whether mining is under way, so they can present the idle state properly.

UpdateData looks up the mining march for the location's point. A location the kingdom manager reports as the player's own stays visible even when that lookup finds nothing. In that case the method reaches the `marchByPoint == null` branch and simply returns, and the comment there says that the last written values are kept. Whatever the bar and labels held a moment ago is therefore presented as the present state, and no bindable value tells a layout that it is stale.

Suppose the block last held a `SliderValue` of 0.75, `CurrentResources` of 3000 and `MaxResources` of 4000, and the lookup now gives null for an own location. Today the branch writes nothing, so all three stay as they are, along with `Text` and `TimeText`. With the change the three numbers become 0, both texts become empty, and a new bool, `MiningInProgress`, is false. If a march is found instead, the flag is true, the branch is skipped and the method goes on to the remaining time just as it does now.

Hiding the block for idle locations would be simpler, but the visibility comment says outright that an own location stays visible without a march, so I respect that. Clearing the values alone would remove the misleading numbers, yet a layout would have to guess idleness from a zero slider, which a march that has only just begun could also produce. A separate bool is unambiguous. I write it in the same form as the `CompetitionBonusTime` property beside it, a readonly `Property<bool>` with an accessor and a wrapper, so it binds in the same way.

The place where the flag is set matters. Assigned only next to the null branch, it would miss the path where the block is hidden and the method leaves earlier, and it could stay true from the previous march. I set it directly after the lookup, before visibility is decided, so it follows the march in every case that gets that far. The clearing belongs in the null branch, because that is where the block is on screen with nothing to report. The comment about keeping old values becomes false and has to be reworded. The dialog that uses this block resolves it by type and needs no change, since every existing member keeps its name. Existing layouts get the cleared values without any work, while using the flag takes a new binding.

A test should pin down three cases: an own location whose march disappears ends with zeros, empty texts and a false flag; the flag turns true again when a march returns; and a location that is not the player's own also gives false once its march is gone. It still has to be checked whether any derived block keeps time text of its own outside `TimeText`, because clearing that property would not reach it.

@@ -128,6 +128,30 @@
         }
     }
 
+    /// <summary>
+    /// This is true while a mining march exists for the location's point. A layout can bind to it
+    /// to tell an idle own location from one that is being mined.
+    /// </summary>
+    private readonly Property<bool> _privateMiningInProgressProperty = new Property<bool>();
+    public Property<bool> MiningInProgressProperty
+    {
+        get
+        {
+            return _privateMiningInProgressProperty;
+        }
+    }
+    public bool MiningInProgress
+    {
+        get
+        {
+            return MiningInProgressProperty.GetValue();
+        }
+        set
+        {
+            MiningInProgressProperty.SetValue(value);
+        }
+    }
+
     private readonly Property<bool> _privateCompetitionBonusTimeProperty = new Property<bool>();
     public Property<bool> CompetitionBonusTimeProperty
     {
@@ -270,6 +294,9 @@
         var locationData = Data.WorldLocation;
 
         var marchByPoint = DataHelper.GetMarchByPoint(locationData.Data.Point, Data.CityId, Braredex.Vikings.Server.API.MarchDirection.Mining);
+        // This is set before any early return below, so it is also correct while the block is hidden.
+        MiningInProgress = marchByPoint != null;
+
         // A location the kingdom manager reports as the player's resource location stays visible
         // even without a mining march. Any other location is visible only while such a march
         // exists.
@@ -286,10 +313,15 @@
             return;
         }
 
-        // An own location with no mining march stays visible but keeps the values written last
-        // time.
+        // An own location with no mining march stays visible, so the values of an earlier march
+        // are cleared rather than left on screen.
         if (marchByPoint == null)
         {
+            SliderValue = 0;
+            CurrentResources = 0;
+            MaxResources = 0;
+            Text = string.Empty;
+            TimeText = string.Empty;
             return;
         }
         float remainingTime = marchByPoint.RemainingTime;
